Editing a nested property of a value whose parent converter cannot rebuild instances currently goes wrong in three ways. With no parent converter, the edit is silently dropped. With a converter that does not describe properties, the setter crashes on a null collection. With a converter that describes properties but cannot create instances, the parent value is replaced with null. When the converter cannot rebuild the parent, the new subproperty value should still reach the parent value, and a boxed value type should be changed only through a copy. When nothing can be written, the parent value must stay untouched.

The setter of `ValueInternal` in `ImmutablePropertyDescriptorDataAccessor` has one strategy for writing back. It first converts the incoming value through this accessor's own `Converter`. It then asks the parent's converter for the sibling properties of `Target` and fills a `Hashtable` with the current sibling values plus the new one. Finally it assigns `parentConverter.CreateInstance(...)` to `this.Parent.Value`. For converters built for this pattern, such as those of small immutable structs, that is the right thing to do, and I want to keep that path exactly as it is.

Everything else is unchecked. If `this.Parent.Converter` is null, the setter returns without telling anyone, so whatever the user typed disappears. If the converter is a plain `TypeConverter`, `GetProperties(context, value)` returns null by default, and the next line reads `properties.Count`, which throws a `NullReferenceException` out of a property setter. The worst case is a converter like `ExpandableObjectConverter`. It happily returns properties, but it does not support `CreateInstance`, and the base implementation of `CreateInstance` returns null. The setter then assigns null to the parent, so editing one field wipes out the whole object the user was looking at.

Concrete example: the parent value is an instance of some settings class whose converter is an expandable object converter, and the user types "5" into its `Left` subproperty. Today the hashtable is built with `Left` set to the converted 5 and the other fields copied, `CreateInstance` returns null, and `Parent.Value` becomes null. With the new code, `GetCreateInstanceSupported` reports false, so the converter path is skipped. The subproperty is then written directly through `this.PropertyDescriptor.SetValue` on the instance, and the same instance, now holding `Left` = 5, is assigned back to the parent.

Second example: a struct parent whose converter supports `CreateInstance`. The old and new lines do the same thing here. The hashtable holds the new value under the matching `ValueName` and the old values for the rest, and the created instance replaces the parent value. Nothing a caller of the existing constructor sees changes for this case. The factories that construct this accessor pass the same parent and descriptor as before.

I considered two simpler fixes. One is to add a null check on `properties` and skip the assignment when `CreateInstance` returns null. That stops the crash and the data loss, but the edit is still silently thrown away, which is the same awkwardness as the existing early return on a null parent converter. The other is to check `GetCreateInstanceSupported` up front and refuse the edit. That makes the failure honest but useless to the user. A property descriptor already knows how to set its value on a component, so falling back to `SetValue` is the natural second strategy, as long as it respects `IsReadOnly`.

Value types need care with the fallback. `Target` is the parent's value, and for a struct that is a boxed object. Calling the subproperty's setter through reflection on that box mutates the box in place. If the parent still holds that same box, its value would change before it is assigned back, skipping whatever change handling the parent does on assignment. `RuntimeHelpers.GetObjectValue` returns a fresh boxed copy for value types and the same reference for reference types, which is exactly the split I want. This needs `System.Runtime.CompilerServices` imported. For reference types there is no way to copy generically, so the instance is updated in place and then assigned back so the parent still sees an assignment. Whether the parent raises its own change notification when given the same reference probably depends on its implementation. That still has to be checked, but it is no worse than today, where the edit is simply lost.

To keep the setter readable I pull the pieces into private helpers in a new region placed before the data model properties. `ConvertIncomingValue` holds the existing conversion logic unchanged, including passing `this` as the context and a null culture. `TryCreateCompositeValue` holds the converter path. `TryUpdateTargetCopy` holds the direct write. Each `Try` method reports success through its return value and hands back the new parent value through an out parameter. The setter tries the converter first, falls back to the direct write, and returns without touching the parent if both fail. A small private `ParentContext` property replaces the repeated `this.Parent as ITypeDescriptorContext` casts. The context may still be null if the parent does not implement the interface, and converters accept a null context, so that is unchanged.

In the converter path, order matters. I ask `GetCreateInstanceSupported` before building the hashtable, because that is the documented contract and it avoids reading every sibling just to get null back. I then treat a null `GetProperties` result as "not supported" instead of crashing. A null result from `CreateInstance` is also treated as failure, so the fallback gets a chance. A composite converter that legitimately wants to produce null for a non-null set of sibling values is hard to imagine, so I accept that interpretation.

There is one behavioural shift worth naming. A converter that reports `GetCreateInstanceSupported` as false but overrides `CreateInstance` anyway would previously have been used, and now goes through the direct write instead. That combination breaks the converter's own contract, and the direct write still produces the right parent value as long as the subproperty is writable, so I am comfortable with it.

Edge cases in the fallback: a null `target` returns false immediately, since there is nothing to set a value on. A read-only subproperty also returns false, so the parent is left alone. Previously, the no-converter case already returned without assigning. The read-only case is new only in that it used to end in a crash or a null parent. Exceptions thrown by `SetValue` itself, for example a setter rejecting the value, propagate just as exceptions from `CreateInstance` did before. I do not swallow them, because the grid probably reports setter failures to the user.

The null-target case on the converter path is deliberately left as it was. `target` is passed straight to `GetProperties` and to the sibling `GetValue` calls, so whatever a given converter did with a null parent value before, it still does. Changing that would be a separate decision. I read `this.Target` once into a local in the setter, so both strategies see the same parent value, instead of re-reading it on every sibling as the old loop did.

The doc comments need to follow the code. The class summary says the accessor represents an immutable property descriptor, and that remains its main job. I add a remarks block explaining that values go back through the parent converter when possible and otherwise through a direct write on a copy of the parent value. The `ValueInternal` docs get a remark that the parent is left unchanged when neither strategy works, because callers setting `Value` can no longer assume that a set always replaces the parent.

Tests should pin down four cases. First, a struct with a converter that creates instances still gets a new instance with only the edited field changed. Second, a class parent with an expandable converter keeps its identity and gets the new field value instead of becoming null. Third, a boxed struct parent whose converter cannot create instances is not mutated before assignment: the object originally held by the parent still has the old field value, and the assigned object has the new one. Fourth, a read-only subproperty under a non-creating converter leaves the parent value exactly as it was, with no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
 	/// <summary>
@@ -68,6 +69,11 @@
 	/// <summary>
 	/// Represents a <see cref="PropertyGrid"/> data accessor that is used to represent an immutable property descriptor.
 	/// </summary>
+	/// <remarks>
+	/// New values are written back by asking the parent's <see cref="TypeConverter"/> to create a new composite instance.
+	/// When the parent converter cannot describe or create instances, the subproperty is set on a copy of the parent value
+	/// (or on the parent value itself for reference types) and that value is assigned back to the parent.
+	/// </remarks>
 	public class ImmutablePropertyDescriptorDataAccessor : PropertyDescriptorDataAccessorBase {
 
 		private IPropertyDataAccessor parent;
@@ -112,6 +118,94 @@
 			base.Dispose(disposing);
 		}
 
+		#region Composite Value Helpers
+
+		/// <summary>
+		/// Gets the context that is passed to the parent <see cref="TypeConverter"/>.
+		/// </summary>
+		/// <value>The parent as an <see cref="ITypeDescriptorContext"/>, or null if it is not one.</value>
+		private ITypeDescriptorContext ParentContext {
+			get { return this.Parent as ITypeDescriptorContext; }
+		}
+
+		/// <summary>
+		/// Converts an incoming value using the <see cref="TypeConverter"/> of this data accessor, if possible.
+		/// </summary>
+		/// <param name="value">The incoming value.</param>
+		/// <returns>The converted value, or the incoming value if no conversion applies.</returns>
+		private object ConvertIncomingValue(object value) {
+			if (value == null)
+				return null;
+
+			// Grab the type converter
+			TypeConverter converter = this.Converter;
+
+			// Convert from string, if necessary
+			if ((converter != null) && (converter.CanConvertFrom(this, value.GetType())))
+				return converter.ConvertFrom(this, null, value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Attempts to build a new parent value through the parent <see cref="TypeConverter"/>.
+		/// </summary>
+		/// <param name="target">The current parent value.</param>
+		/// <param name="newValue">The new value of the subproperty.</param>
+		/// <param name="compositeValue">When successful, the new parent value.</param>
+		/// <returns>True if the parent converter created a new parent value; otherwise false.</returns>
+		private bool TryCreateCompositeValue(object target, object newValue, out object compositeValue) {
+			compositeValue = null;
+
+			TypeConverter parentConverter = this.Parent.Converter;
+			if (parentConverter == null)
+				return false;
+
+			ITypeDescriptorContext context = this.ParentContext;
+			if (!parentConverter.GetCreateInstanceSupported(context))
+				return false;
+
+			PropertyDescriptorCollection properties = parentConverter.GetProperties(context, target);
+			if (properties == null)
+				return false;
+
+			Hashtable hashValues = new Hashtable(properties.Count);
+			for (int i = 0; i < properties.Count; i++) {
+				if ((this.ValueName != null) && (this.ValueName.Equals(properties[i].Name)))
+					hashValues[properties[i].Name] = newValue;
+				else
+					hashValues[properties[i].Name] = properties[i].GetValue(target);
+			}
+
+			compositeValue = parentConverter.CreateInstance(context, hashValues);
+			return (compositeValue != null);
+		}
+
+		/// <summary>
+		/// Attempts to set the subproperty directly on the current parent value.
+		/// </summary>
+		/// <param name="target">The current parent value.</param>
+		/// <param name="newValue">The new value of the subproperty.</param>
+		/// <param name="updatedTarget">When successful, the parent value that holds the new subproperty value.</param>
+		/// <returns>True if the subproperty could be set; otherwise false.</returns>
+		/// <remarks>Value types are copied first so the parent value only changes when it is assigned back.</remarks>
+		private bool TryUpdateTargetCopy(object target, object newValue, out object updatedTarget) {
+			updatedTarget = null;
+
+			// Nothing to update, or the subproperty cannot be written
+			if ((target == null) || (this.PropertyDescriptor.IsReadOnly))
+				return false;
+
+			// Work on a copy of boxed value types, reference types are updated in place
+			object copy = RuntimeHelpers.GetObjectValue(target);
+			this.PropertyDescriptor.SetValue(copy, newValue);
+
+			updatedTarget = copy;
+			return true;
+		}
+
+		#endregion
+
 		#region Data Model Properties
 			
 		/// <summary>
@@ -143,37 +237,24 @@
 		/// Gets or sets the value associated with the data model.
 		/// </summary>
 		/// <value>The value associated with the data model.</value>
+		/// <remarks>
+		/// Setting the value replaces the parent value. If neither the parent converter nor a direct write of the subproperty
+		/// can produce a new parent value, the parent value is left unchanged.
+		/// </remarks>
 		protected override Object ValueInternal {
 			get { return this.PropertyDescriptor.GetValue(this.Target); }
 			set {
-				object newValue = value;
-				
-				if (newValue != null) {
-					// Grab the type converter
-					TypeConverter converter = this.Converter;
-
-					// Convert from string, if necessary
-					if ((converter != null) && (converter.CanConvertFrom(this, newValue.GetType())))
-						newValue = converter.ConvertFrom(this, null, newValue);
-				}
-
-				// Generate composite value
-				TypeConverter parentConverter = this.Parent.Converter;
-				if (parentConverter == null)
+				object newValue = this.ConvertIncomingValue(value);
+				object target = this.Target;
+
+				// Generate composite value, falling back to writing the subproperty directly
+				object compositeValue;
+				if ((!this.TryCreateCompositeValue(target, newValue, out compositeValue)) &&
+					(!this.TryUpdateTargetCopy(target, newValue, out compositeValue)))
 					return;
 
-				PropertyDescriptorCollection properties = parentConverter.GetProperties(this.Parent as ITypeDescriptorContext, this.Target);
-				
-				Hashtable hashValues = new Hashtable(properties.Count);
-				for (int i = 0; i < properties.Count; i++) {
-					if ((this.ValueName != null) && (this.ValueName.Equals(properties[i].Name)))
-						hashValues[properties[i].Name] = newValue;
-					else
-						hashValues[properties[i].Name] = properties[i].GetValue(this.Target);
-				}
-
 				// Set new target with the new composite value
-				this.Parent.Value = parentConverter.CreateInstance(this.Parent as ITypeDescriptorContext, hashValues);
+				this.Parent.Value = compositeValue;
 			}
 		}
 
